The byte-width and scale logic in TxMath is spelled out by hand in several places. GetBytes picks a width from a ladder of four hard-coded signed ranges. The four-byte field width is written as a bare 4 in two methods. The coordinate scale and the cosine scale are bare literals in the shape math.

Each of these facts should be stated once and shared by the code that depends on it, so the readers and writers of the edge and id buffers cannot drift apart. The bytes written and the values returned must stay exactly as they are, because saved edge data and route buffers depend on them.

GetBytes decides how many bytes a value needs by checking it against three hand-written signed ranges: -128..127, -32768..32767 and -8388608..8388607. Anything else gets four bytes. The rule behind the ladder is simple: use the fewest low-order bytes whose top bit can carry the sign. The ladder spells that rule out as six magic numbers across an if/else chain. A mistyped bound would silently produce a wrong width, and nothing in the chain makes that visible. The same number of bytes, four, also appears as a bare literal in GetBytes32 and in the two-argument GetInt32. In the shape math, 100000.0 and 8192 are literals in GetCosLat and DistanceEx, while the class summary already describes them as the coordinate scale and the cosine scale.

For the width, I compute the length instead of enumerating ranges. A value fits in n bytes as a signed number exactly when shifting it right by 8n - 1 bits leaves only copies of the sign bit. On an int, that arithmetic shift gives 0 for non-negative values that fit and -1 for negative values that fit. A loop that starts at one byte and stops at the widest field expresses that rule once. I put it in a small private helper, so GetBytes shrinks to three lines: get the length, write the bytes, return the count. The helper stays private because Edge and RouteSegment only call GetBytes, GetBytes32, GetInt32, GetCosLat and DistanceEx, and none of them needs to ask for a length on its own.

Another option would be to keep the ladder and name the six bounds as constants. That still states the sign-fit rule three times over and adds six names that exist only to feed one method. The shift test needs no table. Its only fixed input is the widest length, which the buffers already depend on elsewhere.

That widest length becomes one private constant, used by the helper's loop bound, by GetBytes32 when it calls PutBytes, and by GetInt32 when it forwards to the three-argument overload. The fixed four-byte writer and reader then plainly agree with each other and with the top width of the variable-length writer. That matters because Edge writes the first point with GetBytes32 and reads it back with the two-argument GetInt32, and RouteSegment and TxRouteManager do the same for edge ids at offsets of i << 2.

The scale literals become two private constants, the coordinate units per degree and the fixed-point cosine scale. I keep the arithmetic in GetCosLat in exactly the same order, lat / CoordScale * Math.PI / 180, then multiply by CosLatScale. The int constant is promoted to double just as the literal 8192 was, so the result is bit-for-bit the same double before truncation. In DistanceEx, (double)dLon * cosLat / CosLatScale divides by the same int value as before, so the lon term is unchanged too. This matters because a route test compares a stored CosLat against GetCosLat(4000000), and segments keep _cosLat from it, so any drift would break saved routes.

The main risk is the width edge cases, so I check the boundaries by hand. With 127, the first step shifts by 7 and gets 0, so the width is one byte, as the ladder gives. With 128, the shift by 7 gives 1, so the loop moves on; the shift by 15 gives 0, so the width is two, as before. With -128, the shift by 7 gives -1, so one byte. With -129, the arithmetic shift by 7 gives -2, so the loop moves on; the shift by 15 gives -1, so two bytes, matching the ladder's -32768 bound. With 8388607, the shift by 23 gives 0, so three bytes; with 8388608 it gives 1, so the loop reaches the limit and returns four. int.MinValue and int.MaxValue never pass the one-, two- or three-byte tests and end at four. The -1 that Edge writes as its null marker stays a single 0xFF byte. A value like 200 gives 2 under the old ladder and 2 under the loop, and the two bytes PutBytes writes are the same 0xC8, 0x00.

PutBytes and the three-argument GetInt32 are already the shared primitives and stay as they are. The loop never returns more than the widest length, so PutBytes never writes past the fourth byte, the same as before. The class summary comment still reads true: coordinates are still degrees times 100000 and the cosine is still scaled by 8192, now through named constants. The comment on DistanceEx still describes the lon scaling correctly.

No caller has to change. GetBytes, GetBytes32, both GetInt32 overloads, GetCosLat and DistanceEx keep their signatures and results, and the stored edge and route formats are untouched.

A test should pin GetBytes at every boundary pair: 127 and 128, -128 and -129, 32767 and 32768, -32768 and -32769, 8388607 and 8388608, -8388608 and -8388609, plus int.MinValue and int.MaxValue. It should check both the returned count and that GetInt32 with that count reads the value back. The existing route test does not guard GetCosLat against a change in rounding, because its expected value comes from GetCosLat itself.

@@ -8,35 +8,47 @@
     /// </summary>
     public static class TxMath
     {
+        // Coordinate units per degree.
+        private const double CoordScale = 100000.0;
+
+        // Fixed-point scale of a cosine of latitude.
+        private const int CosLatScale = 8192;
+
+        // Widest field in the buffers, and the size of a fixed field.
+        private const int MaxLength = 4;
+
         //**********
         // Write value in the fewest bytes that hold it as a signed number; returns that count.
         //**********
         public static int GetBytes(int value, byte[] buf, int offset)
         {
-            int length;
-            if (value >= -128 && value <= 127)
+            int length = GetLength(value);
+            PutBytes(value, buf, offset, length);
+            return length;
+        }
+
+        //**********
+        // Fewest bytes, up to MaxLength, whose top bit can carry the sign of value.
+        //**********
+        private static int GetLength(int value)
+        {
+            int length = 1;
+            while (length < MaxLength)
             {
-                length = 1;
+                // Everything from the top bit of length bytes upward must be a copy of the sign.
+                int rest = value >> ((length << 3) - 1);
+                if (rest == 0 || rest == -1)
+                {
+                    break;
+                }
+                length++;
             }
-            else if (value >= -32768 && value <= 32767)
-            {
-                length = 2;
-            }
-            else if (value >= -8388608 && value <= 8388607)
-            {
-                length = 3;
-            }
-            else
-            {
-                length = 4;
-            }
-            PutBytes(value, buf, offset, length);
             return length;
         }
 
         public static void GetBytes32(int value, byte[] buf, int offset)
         {
-            PutBytes(value, buf, offset, 4);
+            PutBytes(value, buf, offset, MaxLength);
         }
 
         private static void PutBytes(int value, byte[] buf, int offset, int length)
@@ -62,12 +74,12 @@
 
         public static int GetInt32(byte[] buf, int offset)
         {
-            return GetInt32(buf, offset, 4);
+            return GetInt32(buf, offset, MaxLength);
         }
 
         public static int GetCosLat(int lat)
         {
-            return (int)(Math.Cos(lat / 100000.0 * Math.PI / 180) * 8192);
+            return (int)(Math.Cos(lat / CoordScale * Math.PI / 180) * CosLatScale);
         }
 
         //**********
@@ -75,7 +87,7 @@
         //**********
         public static double DistanceEx(int dLat, int dLon, int cosLat)
         {
-            double lon = (double)dLon * cosLat / 8192;
+            double lon = (double)dLon * cosLat / CosLatScale;
             return Math.Sqrt((double)dLat * dLat + lon * lon);
         }
     }
